The game-over screen logic in GameEvent has been copied and adjusted by hand several times. The count-up animation for the final score, the best score and the stars is written out three times with small differences in spacing and structure. The choice of which shadow to show next, with its price and unlock state, is written out twice, in GameOverScreenData and SetStarLogic. Each later tweak has to be made in several places, and the copies can drift apart. Consolidate this so each rule lives once, and keep everything the player sees exactly as it is today.

When the run ends, GameOverScreenData banks the run's stars and saves Score. It then works out the next shadow and starts three chained coroutines. CurrentScoreTelly counts the final score up, BestScoreTelly counts the best score up, and StarTelly counts the stored stars up against a price. Each coroutine has its own copy of the same small loop. If the value is at least 10, it adds value / 10 ten times, writes the running total padded with "0000", and waits 0.02 s between steps. After the loop, or straight away for values below 10, it writes the real value. StarTelly is the messiest copy. It puts the if's opening brace on its own line, reassigns star in both branches of an if/else, and appends "/" plus max in two separate places.

The next-shadow choice has the same problem. GameOverScreenData and SetStarLogic both read GetLastUnlock into max. At 15 or more they show the current character and "PICK SHADOW". Below 15 they show sprite max + 1, replace max with Constant.PRICE[max + 1], and then either flag isUnlock with "Unlock Shadow" or show star progress. The two copies differ in exactly two ways. GameOverScreenData calls ShopEffectLogic(true) in the 15 branch and SetStarLogic does not. GameOverScreenData writes a zero placeholder before the price, because StarTelly is about to count it up, while SetStarLogic writes the stored star count. These differences are the only reason the code exists twice.

I want one private routine for the shadow choice, taking a flag that says whether the call comes from game over. The flag drives only those two differences. In the 15 branch it decides whether ShopEffectLogic(true) runs. In the "not enough stars" branch it decides whether the text shows zero or the stored star count. Everything else stays as it is now, including the fact that isUnlock is set but never cleared and the order of the sprite, the text and the shop effect calls. I am calling the routine ShowNextShadow. GameOverScreenData becomes two writes to UserRecord, a ShowNextShadow(true) call and the StartCoroutine that begins the tally. SetStarLogic becomes a single ShowNextShadow(false) call.

I am keeping max as one field with its two meanings. Splitting it into a separate "last unlock" and "next price" is tempting, because the header comment already has to explain the sharing. But SetStar prints max without choosing anything itself. After a player owns everything, max holds the unlock index rather than a price, and SetStar would print that. Splitting the field would change what that call prints in that state, and this work is meant to change nothing visible. I only mend the comments so they say that max is now set in one place.

The star progress text, stars padded to four digits, a slash, then max padded to four digits, is built in three places today: SetStar, SetStarLogic and the game-over placeholder. I want a small formatter that takes the star count, called StarProgress. The placeholder "0000/" + max.ToString("0000") is exactly StarProgress(0), because 0 formatted with "0000" is "0000". SetStar and the non-game-over branch pass GetStar. The texts come out character for character the same.

For the tally I want one coroutine, CountUp, that takes the Text to write, the value to reach, and a suffix appended to every write. For the two score tallies the suffix is empty. For the stars it is "/" followed by max padded to four digits. That reproduces the old star strings, since max does not change while the tally runs. The routine keeps the threshold of 10, the integer step value / 10, the ten iterations, the 0.02 s wait and the final write of the true value. The three public coroutines keep their own lead-in waits of 0.5 s, 0.2 s and 0.1 s and their chaining. BestScoreTelly still activates child 1 of the game-over panel before counting and still stops early when GetLastUnlock is 15 or more. StarTelly still returns at once when isUnlock is set.

I considered making CountUp a plain function that the callers loop over, or folding the three coroutines into one long sequence. The first does not work, because the waits have to happen inside a coroutine. The second would remove the public CurrentScoreTelly, BestScoreTelly and StarTelly entry points. Other code may start those by name, so I keep all three public and let each hand its counting to CountUp with yield return StartCoroutine(...). The outer coroutine then resumes when the inner one finishes, probably in the same frame or the next. No text changes and no step is skipped, so the player will not notice.

Here is a worked example. With Score at 57, the present CurrentScoreTelly writes 0005, 0010 and so on up to 0050, then 0057. Under the new lines, CountUp is called with value 57 and an empty suffix, so the step is 5 and it writes the same ten values followed by 0057. With a best score of 8, both versions skip the loop and write only 0008.

A star example follows the same pattern. Take 47 stored stars and suppose PRICE for the next shadow is 120, so max is 120. Today StarTelly writes 0004/0120, 0008/0120 and so on up to 0040/0120, then 0047/0120. With the new lines the suffix is "/0120", the step is 4, and the same eleven strings appear in the same order. The dropped remainder, which today has a comment inside StarTelly, now applies to all three tallies equally, so that remark moves into CountUp's summary.

On edge cases, a value of exactly 10 takes the loop in both versions, with a step of 1, writing 0001 up to 0010 and then 0010 again. A value of 0 writes only 0000. Values above 9999 print in full, because the "0000" format only pads. The 15 branch in the shared routine must leave max at the unlock index and must not touch StarProgress. It must also keep the ShopEffectLogic(true) call for game over only, because SetStarLogic has never triggered the shop button effect there.

The ordering inside GameOverScreenData also has to stay exactly as it is. UserRecord.SetStar runs before the choice and UserRecord.SetScore runs before it too, so the run's own stars can still reach the price. The choice has to happen before CurrentScoreTelly starts, so that StarTelly later finds max already holding the price. Because ShowNextShadow is called at the same point where the old inline block stood, all of these still hold.

The comments need mending as well. The file header now mentions the shared routine and the single count-up. The summary on max says where it is set. SetStarLogic's comment explains that passing false keeps its 15 branch free of ShopEffectLogic and shows stored stars. The "zero placeholder" remark now says it applies only at game over. The SetStar comment about max holding a price stays true and stays.

Nothing outside the class changes. The public methods keep their names, signatures and return types. The button handlers wired up in the scene builder, including BtnShop, BtnTap and the reward buttons, are untouched. The Android back button still reaches BtnTap through instance. The stored data goes through the same UserRecord calls in the same order.

A test should drive GameOverScreenData with a few combinations of last unlock, price and stored stars. It should assert the shown sprite index, the star text before the tally, the value of isUnlock and which animator trigger fires. It should also run the tallies under a fake clock and record every string written to textFinalScore, textBestScore and textStar. Cases should cover values of 0, 8, 10, 47 and 57, plus the all-unlocked case. The sequences should match the ones the current loops produce exactly. SetStarLogic with the same inputs should give the stored-stars text and should fire no trigger in the 15 case.

@@ -3,9 +3,10 @@
  * lays out the help, reward, music and banner UI from UserRecord, and FixedUpdate copies
  * Constant.SCORE into the score text until the game ends. When GameOver calls GameOverScreenData,
  * the run's stars are banked, Score is saved, and the next shadow's price or unlock state is
- * chosen. Three coroutines then run one after another, each counting up a value: the current
- * score, then the best score, then the stars. The field max is shared by these steps: it first
- * holds the last unlocked index and then the next price, which StarTelly and SetStar print.
+ * chosen, by the same routine SetStarLogic uses. Three coroutines then run one after another,
+ * each counting up a value through one shared count-up: the current score, then the best score,
+ * then the stars. The field max is shared by these steps: it first holds the last unlocked index
+ * and then the next price, which StarTelly and SetStar print.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 	/// </summary>
 	private int Score;
 	/// <summary>
-	/// Briefly holds the last unlocked index, then the price of the next shadow, which the star
-	/// texts print.
+	/// Set only by ShowNextShadow: briefly holds the last unlocked index, then the price of the
+	/// next shadow, which the star texts print.
 	/// </summary>
 	private int max;
 	private int count;
@@ -166,15 +167,86 @@
 		// unlock.
 		UserRecord.SetStar (Constant.STAR + UserRecord.GetStar ());
 		UserRecord.SetScore (Score);
+		ShowNextShadow (true);
+
+		StartCoroutine (CurrentScoreTelly ());
+	}
+
+	/// <summary>
+	/// Counts up in 10 steps of Score / 10 before showing the real value; e.g. 57 shows 5, 10 ...
+	/// 50, then 57.
+	/// </summary>
+	public IEnumerator CurrentScoreTelly()
+	{
+		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (CountUp (textFinalScore, Score, ""));
+		StartCoroutine (BestScoreTelly ());
+	}
+
+	public IEnumerator BestScoreTelly()
+	{
+		yield return new WaitForSeconds (0.2f);
+		// Child 1 of the game-over panel appears as the best score starts; this depends on the
+		// hierarchy order.
+		tempGameOver.transform.GetChild (1).gameObject.SetActive (true);
+		yield return StartCoroutine (CountUp (textBestScore, UserRecord.GetScore (), ""));
+
+		// The star tally is skipped once all 16 are owned, leaving the text set in
+		// GameOverScreenData.
+		if (UserRecord.GetLastUnlock () >= 15) {
+			yield break;
+		}
+
+		StartCoroutine (StarTelly ());
+	}
+
+	public IEnumerator StarTelly()
+	{
+		if (isUnlock) {
+			textStar.text = "Unlock Shadow";
+			textStar.fontSize = 12;
+			yield break;
+		}
+		// Here max is the price set by GameOverScreenData.
+		yield return new WaitForSeconds (0.1f);
+		yield return StartCoroutine (CountUp (textStar, UserRecord.GetStar (), "/" + max.ToString ("0000")));
+	}
+
+	internal void SetStar()
+	{
+		// Assumes max already holds a price.
+		textStar.text = StarProgress (UserRecord.GetStar ());
+	}
+
+	internal void HideHelp()
+	{
+		tempTouch.SetActive (false);
+	}
+
+	internal void SetStarLogic()
+	{
+		// Same choice as GameOverScreenData without saving or tallying; passing false keeps its
+		// 15 branch from calling ShopEffectLogic and shows the stored stars instead of zero.
+		ShowNextShadow (false);
+	}
+
+	/// <summary>
+	/// Picks the next shadow and its star text. At 15 or more there is no next shadow, so the
+	/// current one is shown and max keeps the last unlocked index; below that, index max + 1 must
+	/// exist in spriteChar and Constant.PRICE and max becomes its price. fromGameOver adds the
+	/// shop effect in the 15 branch and starts the star text at zero for StarTelly to count up.
+	/// </summary>
+	private void ShowNextShadow(bool fromGameOver)
+	{
 		max = UserRecord.GetLastUnlock ();
 
-		// At 15 or more there is no next shadow, so the current one is shown; below that, index
-		// max + 1 must exist in spriteChar and Constant.PRICE.
 		if (max >= 15) {
 			tempShopHero.sprite = spriteChar [UserRecord.GetPlayerCrt ()];
 			textStar.text = "PICK SHADOW";
 			textStar.fontSize = 12;
-			ShopEffectLogic (true);
+			if (fromGameOver) {
+				ShopEffectLogic (true);
+			}
 		} else {
 			tempShopHero.sprite = spriteChar [max + 1];
 			// E.g. last unlock 3 shows sprite 4 and sets max to PRICE[4].
@@ -186,126 +258,39 @@
 				textStar.fontSize = 12;
 				ShopEffectLogic (true);
 			} else {
-				// A zero placeholder that StarTelly later counts up from.
-				textStar.text = "0000/" + max.ToString ("0000");
+				// At game over a zero placeholder that StarTelly later counts up from.
+				textStar.text = StarProgress (fromGameOver ? 0 : UserRecord.GetStar ());
 				ShopEffectLogic (false);
 			}
 		}
-
-		StartCoroutine (CurrentScoreTelly ());
-	}
-
-	/// <summary>
-	/// Counts up in 10 steps of Score / 10 before showing the real value; e.g. 57 shows 5, 10 ...
-	/// 50, then 57.
-	/// </summary>
-	public IEnumerator CurrentScoreTelly()
-	{
-		yield return new WaitForSeconds (0.5f);
-		int score=0;
-		if (Score >= 10) {
-			int DIFF = Score / 10;
+	}
+
+	/// <summary>
+	/// Formats stars against the price in max, e.g. 7 stars of 120 gives "0007/0120".
+	/// </summary>
+	private string StarProgress(int stars)
+	{
+		return stars.ToString ("0000") + "/" + max.ToString ("0000");
+	}
+
+	/// <summary>
+	/// Counts target up in 10 steps of value / 10, 0.02 s apart, then shows value itself, each
+	/// followed by suffix. Below 10 only the final value is shown. The loop leaves the remainder
+	/// off, e.g. 47 shows 4, 8 ... 40, then 47.
+	/// </summary>
+	private IEnumerator CountUp(Text target, int value, string suffix)
+	{
+		int shown = 0;
+		if (value >= 10) {
+			int DIFF = value / 10;
 			for (int i = 0; i < 10; i++) {
-				score += DIFF;
-				textFinalScore.text = score.ToString ("0000");
+				shown += DIFF;
+				target.text = shown.ToString ("0000") + suffix;
 				yield return new WaitForSeconds (0.02f);
 			}
-		} 
-
-		textFinalScore.text = Score.ToString("0000");
-		StartCoroutine (BestScoreTelly ());
-	}
-
-	public IEnumerator BestScoreTelly()
-	{
-		yield return new WaitForSeconds (0.2f);
-		// Child 1 of the game-over panel appears as the best score starts; this depends on the
-		// hierarchy order.
-		tempGameOver.transform.GetChild (1).gameObject.SetActive (true);
-		int score = 0;
-		if (UserRecord.GetScore() >= 10) {
-			int DIFF = UserRecord.GetScore() / 10;
-			for (int i = 0; i < 10; i++) {
-				score += DIFF;
-				textBestScore.text = score.ToString ("0000");
-				yield return new WaitForSeconds (0.02f);
-			}
-		} 
-
-		textBestScore.text = (UserRecord.GetScore()).ToString("0000");
-
-		// The star tally is skipped once all 16 are owned, leaving the text set in
-		// GameOverScreenData.
-		if (UserRecord.GetLastUnlock () >= 15) {
-			yield break;
-		}
-
-		StartCoroutine (StarTelly ());
-	}
-
-	public IEnumerator StarTelly()
-	{
-		if (isUnlock) {
-			textStar.text = "Unlock Shadow";
-			textStar.fontSize = 12;
-			yield break;
-		}
-		// Here max is the price set by GameOverScreenData.
-		yield return new WaitForSeconds (0.1f);
-		int star = 0;
-		if(UserRecord.GetStar() >= 10)
-		{
-			int DIFF = UserRecord.GetStar() / 10;
-			for (int i = 0; i<10; i++) {
-				star += DIFF;
-				textStar.text = star.ToString ("0000")+"/"+max.ToString("0000");
-				yield return new WaitForSeconds (0.02f);
-			}
-
-			// The loop leaves the remainder off, e.g. 47 stars shows 4, 8 ... 40, then 47.
-			star = UserRecord.GetStar ();
-		}else{
-			star = UserRecord.GetStar ();
-		}
-
-		textStar.text = (star).ToString("0000")+"/"+max.ToString("0000");
-	}
-
-	internal void SetStar()
-	{
-		// Assumes max already holds a price.
-		textStar.text = UserRecord.GetStar ().ToString ("0000") + "/" + max.ToString ("0000");
-	}
-
-	internal void HideHelp()
-	{
-		tempTouch.SetActive (false);
-	}
-
-	internal void SetStarLogic()
-	{
-		// Same choice as GameOverScreenData without saving or tallying; its 15 branch does not
-		// call ShopEffectLogic.
-		max = UserRecord.GetLastUnlock ();
-
-		if (max >= 15) {
-			tempShopHero.sprite = spriteChar [UserRecord.GetPlayerCrt ()];
-			textStar.text = "PICK SHADOW";
-			textStar.fontSize = 12;
-		} else {
-			tempShopHero.sprite = spriteChar [max + 1];
-			max = Constant.PRICE [max + 1];
-
-			if (UserRecord.GetStar () >= max) {
-				isUnlock = true;
-				textStar.text = "Unlock Shadow";
-				textStar.fontSize = 12;
-				ShopEffectLogic (true);
-			} else {
-				textStar.text = UserRecord.GetStar ().ToString ("0000") + "/" + max.ToString ("0000");
-				ShopEffectLogic (false);
-			}
-		}
+		}
+
+		target.text = value.ToString ("0000") + suffix;
 	}
 
 	private void ShopEffectLogic(bool flag)
